When the cmdlet targets several NSX servers, a failed request to one of them ends the whole run, so the remaining servers never get the port mirroring instance. A failure should be reported as an ordinary error identifying the server and instance, and the rest still processed.

ProcessRecord loops over _resolvedServers, and its own summary says that an exception from one server skips the servers after it. ProcessSingleServer makes the CreateOrReplacePortMirroringInstance call with nothing around it, so whatever the call throws leaves the loop and terminates the cmdlet, piped records still waiting included. The exception also carries nothing added here to say which connection or which instance was involved, though the same identifiers go to every server.

I want a failed request to become a non-terminating error, which is the PowerShell convention for one bad item among many. Catching inside ProcessSingleServer lets the loop stay as it is. WriteError takes the original exception, with the connection as target object, so a script can read the server from TargetObject. The error text names the instance, group and domain and then repeats the exception's message. I do not put the server in the text, because I would have to check what a connection prints as. Only the request belongs in the try: WriteObject can itself throw when the pipeline is being stopped, and that must not be reported as a server failure. The result therefore has to be declared before the try, and object is enough because it only goes to WriteObject.

Take servers A, B and C, with B rejecting instance pm1 of group web in domain default. Today A's result is written, B's exception ends the run and C is never contacted. Afterwards A's and C's results are written, with one error between them that starts "Could not create or replace port mirroring instance 'pm1' of group 'web' in domain 'default':". With a single failing server there is one error and no output.

Callers will notice one thing: a plain try/catch around the cmdlet no longer fires for a failed request unless it runs with ErrorAction Stop, which also brings back stopping at the first failure. The summary on ProcessRecord has to describe the new behaviour. A test should pin down that the server after a failing one is still called, that the error's TargetObject is the failing connection and its Exception the original, and that ErrorAction Stop ends the run at the first failure.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Called once per piped record, or once when nothing is piped. Servers are handled in
-        /// array order, and an exception from one server skips the servers after it.
+        /// array order. A failed request is reported as a non-terminating error, and the servers
+        /// after it are still processed unless the caller's error action is Stop.
         /// </summary>
         protected override void ProcessRecord() {
             foreach (var server in _resolvedServers) {
@@ -132,13 +133,22 @@
             // A fresh API object is built for each server from that connection's own client and
             // configuration. The PortMirroringInstance object is passed as the request body as
             // given.
-            var result = new VNext.Api.PolicyOperationsApi(server.GetClient(), server.GetConfigucation()).CreateOrReplacePortMirroringInstance(
-                DomainId,
-                GroupId,
-                PortMirroringInstanceId,
-                PortMirroringInstance);
-            // Emits one result per server; a failed request is not caught here and surfaces to the
-            // caller as an exception.
+            object result;
+            try {
+                result = new VNext.Api.PolicyOperationsApi(server.GetClient(), server.GetConfigucation()).CreateOrReplacePortMirroringInstance(
+                    DomainId,
+                    GroupId,
+                    PortMirroringInstanceId,
+                    PortMirroringInstance);
+            }
+            catch (Exception ex) {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "CreateOrReplacePortMirroringInstanceFailed", ErrorCategory.InvalidOperation, server) {
+                    ErrorDetails = new ErrorDetails($"Could not create or replace port mirroring instance '{PortMirroringInstanceId}' of group '{GroupId}' in domain '{DomainId}': {ex.Message}")
+                });
+                return;
+            }
+            // Kept outside the try, so that a stopping pipeline is not reported as a failed request.
             WriteObject(result);
         }
         #endregion
